When several devices are selected at once, the lower left panel of the dashboard only says "Multiple devices selected". It doesn't say how many are selected, which ones, or whether any has a problem, so a selection is hard to check before acting on it. The panel should give the count and list each selected item by name, marking devices that are in error or offline.

With two or more items selected, the else branch emits one fixed markup string whose only text is "Multiple devices selected". Nothing in it depends on the selection: two items and twenty items produce the same panel. The branch is taken only when multipleSelected is true, so the selection is known to be non-null and the information needed is already at hand through stateService.SelectedDevice.

I replace the markup string with built frames: the same div with its existing classes, the same sentence followed by the count, and then one list entry per item. Splicing names into the markup string would be shorter, but AddMarkupContent takes raw HTML, so a name containing an angle bracket would break the panel. AddContent writes text, which is right for names. The sentence stays in front of the count so the wording people know is still there. I keep this inline, since it is one element with one loop and needs nothing from elsewhere.

Not every selected item has to be a device or carry a name. An item that is INamed shows its Name; anything else falls back to its runtime type name, so each item still gets an entry and no cast can throw. Only an IDevice gets a status: error state is tested first, then offline, and a device with neither gets no mark. Error wins because it is the condition that needs someone to act, and one short mark keeps the entries readable. A manual device that is not online is marked offline too, which is literally what IsOnline says.

Take two devices, "Desk A" online without error and "Desk B" offline without error. Today the panel reads "Multiple devices selected" and stops. With the change it reads "Multiple devices selected (2)", then "Desk A", then "Desk B (offline)" with the mark in red. If "Desk B" is also in error state, its entry becomes "Desk B (error)" instead. A long selection can outgrow the half-height panel, so the div also gets overflow-y-auto. The sequence numbers continue from 91 and repeat for each pass of the loop, which is how Blazor expects loops to be numbered. I leave out SetKey: the entries are plain text with no state to preserve, and duplicate keys would throw if an item were ever selected twice.

The comment above the multipleSelected check speaks of a static notice, which stops being true, so it has to change as well. DashboardLayout opens this component without needing anything new from it. A test should render with two items and pin the count, both names in selection order, and the error, offline and unmarked cases, plus an item without a name. What still has to be checked is how promptly the marks follow a device going offline; the panel probably redraws only when the state service raises a change.

@@ -90,7 +90,8 @@
             builder.CloseComponent();
             builder.CloseElement();
 
-            // Two or more selected items replace the whole lower panel with a static notice.
+            // Two or more selected items replace the whole lower panel with a summary that counts
+            // and lists them.
             if (!multipleSelected)
             {
                 builder.OpenElement(5, "div");
@@ -173,9 +174,33 @@
             }
             else
             {
-                // Written as one markup block with its own sequence number, so it does not collide
-                // with the frames of the single-device branch.
-                builder.AddMarkupContent(91, "<div class=\"mr-1 bg-dashboard-background p-1 grow-0 align-bottom h-[50%]\">\n            Multiple devices selected\n        </div>");
+                // Uses its own sequence numbers, so it does not collide with the frames of the
+                // single-device branch. The panel scrolls when the list outgrows it.
+                builder.OpenElement(91, "div");
+                builder.AddAttribute(92, "class", "mr-1 bg-dashboard-background p-1 grow-0 align-bottom h-[50%] overflow-y-auto");
+                builder.AddContent(93, $"Multiple devices selected ({stateService.SelectedDevice.Count})");
+
+                builder.OpenElement(94, "ul");
+                foreach (IDataObject item in stateService.SelectedDevice)
+                {
+                    builder.OpenElement(95, "li");
+                    // Items without a name are listed by their type instead.
+                    builder.AddContent(96, item is INamed named ? named.Name : item.GetType().Name);
+
+                    // Only one mark is shown per device; an error takes priority over being offline.
+                    if (item is IDevice listed && (listed.IsErrorState || !listed.IsOnline))
+                    {
+                        builder.OpenElement(97, "span");
+                        builder.AddAttribute(98, "style", "color:red");
+                        builder.AddContent(99, listed.IsErrorState ? " (error)" : " (offline)");
+                        builder.CloseElement();
+                    }
+
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+
+                builder.CloseElement();
             }
 
             builder.CloseElement();
